The rock-breaking session tests mostly check the moment a limit is reached. They rarely check that the session carries on before it, or that the limits count from where the break began. A session that gives up too early, or that compares raw clock time or raw trigger totals with its limits, could still pass. We want the swing, time, stuck, denied and creature limits pinned on both sides, with a late start covered for swings and time. A companion that keeps walking must not count as stuck, and swing estimates that need rounding should be covered. Every existing check must stay.

The session is a small state machine driven by timestamps and running totals, so most of its promises are thresholds: carry on until a limit is reached, then stop or ask for something else. The present tests look mainly at the far side of those thresholds. In the end-reason test, the swings case sets TriggersAccepted straight to 5 and the time case sets Now to PartSeconds(5) + 1f. Both then expect Fail with a reason. Nothing there says that four swings, or one second less than the allowance, must still give Swing.

The second gap is the origin of the count. The comment on the time case says outright that it is measured from a start time of 0. With that origin, elapsed time and absolute time are the same number, so the case cannot tell a session that subtracts its start time from one that forgets to. In the game the clock is probably far from zero when a companion begins on a rock, so that mistake would matter there while the test stayed green.

Concretely, take a break that starts at 100 with 20 triggers already accepted and a five-swing budget. A tick at 100 + PartSeconds(5) - 1f is inside the allowance, so Swing is right; a session comparing the raw clock would return Fail with Time. A total of 24 means four swings landed, again Swing, while a session comparing the raw total with 5 would return Fail with Swings. The present cases, at PartSeconds(5) + 1f and a total of 5, give the same answer from the right session and the wrong one.

So I want one theory that runs each of the two limits from two origins, 0 with 0 triggers and 100 with 20, and sends two ticks through the same session. The first tick is one swing or one second short and must return Swing with the session still active. The second is on or past the limit and must return Fail with the expected reason and an inactive session. Using one session for both ticks shows that the limit ends the break and not some earlier state.

I considered just moving the origin in the existing end-reason cases. That would not help by itself: a raw comparison also fails beyond the limit, so those cases would pass for the wrong reason. Only the tick inside the limit separates the two behaviours. I therefore leave those cases as they are and extend the comment on the time case so a reader knows where the later start is covered. For the inside and past ticks I build two frames with AtStand instead of copying one, so the test does not depend on whether RockTick copies by value.

The stuck check has a similar hole. Its first tick is sent and its result thrown away, and the next tick lands exactly on StuckSeconds. A session that asked for Reposition on the very first motionless frame might go unnoticed. I assert Walk on the first tick and again at half of StuckSeconds, then keep the existing Reposition at the full value. I choose half because it is clearly inside whatever the constant's value is, and it avoids arguing about float rounding right beside the boundary.

A motionless companion is only half of what stuck means, so the opposite case belongs here too: a companion still 5 m away that has moved 1 m, then seen at StuckSeconds 3 m away with 2 m moved. It must still get Walk. The two instants match those of the stuck case, so only the movement differs. I raise MovedMeters between ticks so the frame describes progress whether the field is read per tick or as a running figure; which of the two it is still has to be checked.

For the denied swing, the present lines jump from the first denial at 5 to 5f + DeniedSeconds. I add a tick halfway between them that must still return Swing. For the creature in the way, each round currently goes from one Wait to the end of CharacterSeconds, and the decision at the end of every round but the last is overwritten unread. I add a halfway Wait and require Reposition from each earlier round, which is the request for another stand that the session is meant to make.

The last creature round needs care. Only its Fail value is checked today, not that the step is Fail or that the session has stopped, so I add both. I compute each round's timestamps from one local start value instead of adding two halves of CharacterSeconds. That way the final tick of each round falls at the same sum as now, and accumulated float error cannot push it just short of the limit. The guard on the index also holds if MaxCharacterStands is ever 1.

The budget rows need one more kind of input. An estimate of 10 gives 17, which fits one and a half times the estimate plus two, but 15 is already whole, so rounding never comes into play. An estimate of 3 gives 4.5, which rounds up to 5 and makes 7; rounding down would make 6. I also add 2 giving 5, because the limit theory relies on exactly that budget and a change to it should show up here first.

In the first break test, the walk tick carries the same total of 10 that the session started with, so Landed should be 0 at that point, before the existing check for 2. That is a cheap way to state that earlier triggers do not count. No existing assertion is weakened. The comments that describe the stuck and creature sequences have to change with the extra ticks, and the header should say that limits are checked from both sides so later cases follow the habit.

@@ -4,6 +4,8 @@
  * asking for another stand when stuck, denied or blocked by a creature. AtStand builds a frame
  * already at the stand with a working tool, and each test edits only the fields its case needs.
  * The session keeps state across ticks, so the order and timestamps of the ticks matter.
+ * Limits are checked from both sides: a tick short of the limit carries on, and a tick at or past
+ * it does not.
  */
 using Altarex.Valheim.LivingCompanion.Core;
 using Xunit;
@@ -29,6 +31,8 @@
             s.Start(0f, 4f, 10);
             var walk = AtStand(0.1f, 10); walk.DistanceToStand = 5f; walk.MovedMeters = 1f;
             Assert.Equal(RockStep.Walk, s.Tick(in walk).Step);
+            // The 10 triggers accepted before the start are not swings of this break.
+            Assert.Equal(0, s.Landed);
             Assert.Equal(RockStep.Swing, s.Tick(AtStand(1f, 12)).Step);
             Assert.Equal(2, s.Landed);
             // SourceGone ends the part as Done rather than as a failure, and NextPart then moves
@@ -56,7 +60,7 @@
                 case "order": t.NewOrder = true; break;
                 case "swings": t.TriggersAccepted = 5; break;
                 // One second past the time allowed for a five-swing part, measured from the Start
-                // time of 0.
+                // time of 0. The next test covers a later start and the tick before the limit.
                 case "time": t.Now = RockSession.PartSeconds(5) + 1f; break;
                 case "tool": t.ToolDurability = 0f; break;
             }
@@ -66,15 +70,58 @@
             Assert.False(s.Active);
         }
 
+        [Theory]
+        [InlineData("swings", 0f, 0, RockFail.Swings)]
+        [InlineData("swings", 100f, 20, RockFail.Swings)]
+        [InlineData("time", 0f, 0, RockFail.Time)]
+        [InlineData("time", 100f, 20, RockFail.Time)]
+        public void BreakCarriesOnUntilALimitCountedFromItsStart(string what, float start, int triggers, RockFail expected)
+        {
+            var s = new RockSession();
+            s.Start(start, 2f, triggers); // budget: ceil(2 * 1.5) + 2 = 5 swings
+            var inside = AtStand(start + 1f, triggers);
+            var past = AtStand(start + 2f, triggers);
+            switch (what)
+            {
+                case "swings":
+                    inside.TriggersAccepted = triggers + 4;
+                    past.TriggersAccepted = triggers + 5;
+                    break;
+                case "time":
+                    inside.Now = start + RockSession.PartSeconds(5) - 1f;
+                    past.Now = start + RockSession.PartSeconds(5) + 1f;
+                    break;
+            }
+            Assert.Equal(RockStep.Swing, s.Tick(in inside).Step);
+            Assert.True(s.Active);
+            RockDecision d = s.Tick(in past);
+            Assert.Equal(RockStep.Fail, d.Step);
+            Assert.Equal(expected, d.Fail);
+            Assert.False(s.Active);
+        }
+
+        [Fact]
+        public void WalkThatKeepsMovingIsNotStuck()
+        {
+            var s = new RockSession();
+            s.Start(0f, 10f, 0);
+            var walk = AtStand(0f); walk.DistanceToStand = 5f; walk.MovedMeters = 1f;
+            Assert.Equal(RockStep.Walk, s.Tick(in walk).Step);
+            walk.Now = RockSession.StuckSeconds; walk.DistanceToStand = 3f; walk.MovedMeters = 2f;
+            Assert.Equal(RockStep.Walk, s.Tick(in walk).Step);
+        }
+
         [Fact]
         public void StuckWalkDeniedSwingAndCreatureInTheWayAskForAnotherStand()
         {
             var s = new RockSession();
             s.Start(0f, 10f, 0);
             // Standing 3 m from the stand without moving: the first tick starts the stuck timer,
-            // and the second, StuckSeconds later, asks for Reposition.
+            // half of StuckSeconds is still a walk, and the whole of it asks for Reposition.
             var stuck = AtStand(0f); stuck.DistanceToStand = 3f;
-            s.Tick(in stuck);
+            Assert.Equal(RockStep.Walk, s.Tick(in stuck).Step);
+            stuck.Now = RockSession.StuckSeconds * 0.5f;
+            Assert.Equal(RockStep.Walk, s.Tick(in stuck).Step);
             stuck.Now = RockSession.StuckSeconds;
             Assert.Equal(RockStep.Reposition, s.Tick(in stuck).Step);
 
@@ -83,27 +130,39 @@
             s.StandChanged();
             var denied = AtStand(5f); denied.SwingDenied = true;
             Assert.Equal(RockStep.Swing, s.Tick(in denied).Step);
+            denied.Now = 5f + RockSession.DeniedSeconds * 0.5f;
+            Assert.Equal(RockStep.Swing, s.Tick(in denied).Step);
             denied.Now = 5f + RockSession.DeniedSeconds;
             Assert.Equal(RockStep.Reposition, s.Tick(in denied).Step);
 
             var creature = AtStand(10f); creature.SwingBlockedByCharacter = true;
             RockDecision d = default;
-            // Each round waits once, then gives up on that stand after CharacterSeconds; after
-            // MaxCharacterStands rounds the last decision carries the Character failure.
+            // Each round waits until CharacterSeconds have passed, then gives up on that stand: the
+            // earlier rounds ask for another one, and the last of the MaxCharacterStands rounds
+            // ends the break with the Character failure.
             for (int i = 0; i < RockSession.MaxCharacterStands; i++)
             {
-                creature.Now = 10f + i * 10f;
+                float since = 10f + i * 10f;
+                creature.Now = since;
                 Assert.Equal(RockStep.Wait, s.Tick(in creature).Step);
-                creature.Now += RockSession.CharacterSeconds;
+                creature.Now = since + RockSession.CharacterSeconds * 0.5f;
+                Assert.Equal(RockStep.Wait, s.Tick(in creature).Step);
+                creature.Now = since + RockSession.CharacterSeconds;
                 d = s.Tick(in creature);
+                if (i < RockSession.MaxCharacterStands - 1)
+                    Assert.Equal(RockStep.Reposition, d.Step);
             }
+            Assert.Equal(RockStep.Fail, d.Step);
             Assert.Equal(RockFail.Character, d.Fail);
+            Assert.False(s.Active);
             Assert.Equal(1, s.RefusedStands);
         }
 
         [Theory]
         [InlineData(float.NaN, RockSession.DefaultSwings)]
         [InlineData(1f, RockSession.MinSwings)]
+        [InlineData(2f, 5)]
+        [InlineData(3f, 7)] // 3 * 1.5 = 4.5 rounds up to 5, plus 2
         [InlineData(10f, 17)]
         [InlineData(1000f, RockSession.MaxSwingsCap)]
         public void SwingBudgetFollowsTheEstimateWithinBounds(float estimate, int expected)
